One bad row in the tracking table costs the user the whole history. A row with too few cells or an unreadable date fails the update, even when every other row is fine. A table that is never closed yields only its first event, and a missing cell end tag or a non-breaking space in a date also breaks reading.

Update should keep every event it can read and ignore the rows it cannot. When the table has rows but none is readable, the update must still fail with code -1, so a changed page does not pass as success.

Update reads the table by cutting one string forward. It finds a "<tr", drops everything before it, then looks three times for the next "<td", the next ">" and the next "</td>". Nothing in that sequence knows where the current row ends. The searches run over the rest of the page, so a row is whatever the next three cells happen to be.

That works while every row has three well-formed cells. When one does not, the searches leave the row. Take a short row with one cell, "Note", followed by a row with "Primljen", "Banja Luka" and "03/04/2024 10:15". The present lines give the status "Note", the office "Primljen" and the date text "Banja Luka". DateTimeOffset.Parse throws on that text, and CheckEstados is never reached, so events collected from earlier rows are lost with it.

The end of the table is just as fragile. Suppose one good row is followed by a lone "Note" row, then "</table>", with no cells later on the page. The first row is stored. In the second, the search for another "<td" returns -1, the + 1 turns that into 0, and the code carries on from the wrong spot until "</td>" is not found either. Substring then receives a length of -1 and throws. One readable event exists, yet the run ends with code -1.

The root cause is the missing row boundary, so that is what I fix first. GetFilas cuts the text into rows before any cell is looked at, and GetCeldas only ever sees one row. With the "Note" example at the end of the table, there are now two rows, the second has one cell, the count check skips it, and the first event goes through with code 0. With the short row placed before the full one, the short row is skipped and the full row keeps its own three values.

I end a row at the next "<tr" or at "</table", not at "</tr". The present code never looks at "</tr", so a page with a stray or early row end tag can be read today. Treating that tag as the row boundary could reject a table that currently works. Running up to the next row start is enough to stop cells leaking between rows.

A smaller option is to wrap the body of the present loop in its own try/catch. I decide against it because the string is already cut into the following row when the exception is raised, so the next pass would start past the row whose cells were borrowed and a good event would vanish silently. It would also swallow failures from the coordinate lookup, which are a different matter from an unreadable row. Checking the cell count and the date explicitly keeps the skip limited to those two conditions.

The stop condition has a second flaw. The loop ends when the position of "</table" is smaller than the position of the next "<tr", and a missing "</table" gives -1, which is always smaller. An unclosed table with two good rows therefore gives one event. GetFilas treats a missing closing tag as the end of the text, so both rows are returned. When the closing tag is there, rows after it are still left out, because the walk only continues if the row ended exactly at another "<tr".

Cells get the same treatment on a smaller scale. Today a cell without "</td>" either swallows text up to a later one or throws. GetCeldas ends a cell at the nearest of "</td", the next "<td" or "</tr". The row end tag matters here for the last cell: without it, a date cell missing its own end tag would read as "03/04/2024</tr>" and be rejected. GetFin carries this nearest-marker search for both rows and cells, so the fallback to the end of the text is written once.

The date cell is also handled differently from its neighbours. Status and office replace "&nbsp;" with a space, while the date is only trimmed. A cell holding "03/04/2024&nbsp;10:15" throws today. Having decided to skip unreadable dates, I do not want to skip one that is perfectly legible, so TryParseFecha makes the same replacement and trims afterwards. That cell then gives 3 April 2024 at 10:15. The culture stays French, and DateTimeStyles.None is the default of the present Parse call, so a date that parses now gives the same value.

Skipping has a risk of its own: if the page layout changes and every row becomes unreadable, the loop would finish quietly with an empty list and code 0. That would look like a parcel with no events. So if there are rows but no collected event, Update throws a FormatException naming the row count. The outcome comment already says a caught exception means -1, which is also where such a table ends up today. CheckEstados is not called in that case, so it is not handed a misleading empty list.

A page with no row at all after the marker is a separate case. Today the loop body never runs and CheckEstados receives an empty list, and I leave that alone: the exception requires at least one row. The line that skips to the marker stays as it is too, including its fallback to the start of the text when the marker is absent. In that fallback, rows belonging to other parts of the page are now more likely to be passed over than to abort the run.

Heading rows deserve a thought. A row that contains only "<th" cells borrows the cells of the first data row today, which happens to give the right event because the walk then moves on to the row after that. With the new boundaries the heading row has no "<td" cells and is skipped, and the data row is read on its own. The events are the same in both cases, now without relying on the accident.

The coordinate lookup remains inside the loop, one awaited call per event and in row order. I place the date check before it, so a rejected row costs no lookup. The status and office texts go through DecodeFromUnicodeDecimal with the same trimming and replacement as before, so a row that is well formed should look no different to the user. I leave exceptions raised by the lookup alone, since deciding what an event without coordinates means is a different question.

Tests should feed fixed HTML and pin the list handed on: a short row first, in the middle and last; an empty row before the closing tag; a date that is not a date; a date with "&nbsp;"; a last cell without its end tag; and two rows in an unclosed table. They should also pin that rows after "</table" stay out, that a table of only unreadable rows gives -1, and that a page without rows still gives 0 with an empty list. A plain three-row table should keep its three events in order.

@@ -2,7 +2,9 @@
  * Fetches tracking events for a parcel by posting the number as a form field to a tracking script
  * and scraping the HTML table that comes back. After skipping to a fixed marker, Update walks each
  * "<tr" row. It takes the first cell as the status, the second as the office and the third as the
- * date. It decodes entity-encoded text, geocodes the office and collects ClaseEstado entries for
+ * date. A row without three cells or without a readable date is skipped, and a table with no
+ * readable row at all fails the update.
+ * It decodes entity-encoded text, geocodes the office and collects ClaseEstado entries for
  * CheckEstados. Delivery is decided by a keyword check, and the last stored state counts as
  * current.
  */
@@ -26,6 +28,16 @@
     [DataContract]
     public class ClaseDeliverPostesrpske : ClaseDeliverParser
     {
+        // Opening tags that mark where a row and a cell begin.
+        private const string inicioFila = "<tr";
+        private const string inicioCelda = "<td";
+
+        // Positions of the cells read from each row, and how many cells a row needs.
+        private const int celdaEstado = 0;
+        private const int celdaOficina = 1;
+        private const int celdaFecha = 2;
+        private const int minCeldas = 3;
+
         public ClaseDeliverPostesrpske() : base()
         {
             // Both constructors run Initialize so serialized and new instances share the same
@@ -60,7 +72,8 @@
                 try
                 {
                     // Outcome codes: 0 for a run with no exception, -1 for a caught exception and
-                    // -2 for no network.
+                    // -2 for no network. A skipped row does not change the code, but a table with
+                    // rows and no readable one is raised as an exception.
                     error = 0;
                     isUpdating = true;
                     isUpdated = false;
@@ -104,50 +117,46 @@
                         // Parsing starts just after the first occurrence of a fixed entity-encoded
                         // marker, so only rows after it are read.
                         string stringConsulta = errorString.Substring(errorString.IndexOf("&#1074;&#1088;&#1080;&#1112;&#1077;&#1084;&#1077;") + 1);
-                        int pos2 = stringConsulta.IndexOf("<tr");
-
-                        while (pos2 != -1)
+                        List<string> filas = GetFilas(stringConsulta);
+
+                        foreach (string fila in filas)
                         {
-                            // Each pass moves to the current "<tr", then steps through its cells
-                            // in order, cutting the string forward after each one.
-                            stringConsulta = stringConsulta.Substring(pos2);
+                            // Each row is cut out before its cells are read, so a short row cannot
+                            // take cells from the row after it.
+                            List<string> celdas = GetCeldas(fila);
                             DateTime FinalDT = new DateTime();
 
                             string status = "";
                             string office = "";
 
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td") + 1);
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
+                            if (celdas.Count < minCeldas) continue;
+
                             // Cells contain decimal HTML entities and &nbsp;, which are turned
                             // into plain text.
-                            status = DecodeFromUnicodeDecimal(stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim().Replace("&nbsp;", " "));
-
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td") + 1);
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
+                            status = DecodeFromUnicodeDecimal(celdas[celdaEstado].Replace("&nbsp;", " "));
+
                             // The second cell is decoded the same way as the status and used as
                             // the place to geocode.
-                            office = DecodeFromUnicodeDecimal(stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim().Replace("&nbsp;", " "));
-
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td"));
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                            // The third cell is parsed with French culture rules, which read
-                            // day-first dates such as "03/04/2024" as 3 April.
-                            FinalDT = DateTimeOffset.Parse(stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim(), new CultureInfo("fr")).DateTime;
-
-                            // Each row is geocoded in turn, awaited before the next row is read.
+                            office = DecodeFromUnicodeDecimal(celdas[celdaOficina].Replace("&nbsp;", " "));
+
+                            // A row whose date cannot be read is skipped before it is geocoded.
+                            if (!TryParseFecha(celdas[celdaFecha], out FinalDT)) continue;
+
+                            // Each readable row is geocoded in turn, awaited before the next one.
                             ClaseLocation ubicacion = await GetCoordinatesFromLugar(FinalDT, office);
                             ClaseEstado ClaseAux = new ClaseEstado(status, FinalDT, ubicacion);
                             ClaseAux.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
                             _estados.Add(ClaseAux);
-
-                            pos2 = stringConsulta.IndexOf("<tr");
-                            // Stops the loop when the next "<tr" lies after the table's closing
-                            // tag. It also stops when no "</table" remains, because that search
-                            // returns -1, which is less than any row position.
-                            if (stringConsulta.IndexOf("</table") < pos2) pos2 = -1;
-
                         }
-                        // Receives an empty list when no rows were parsed.
+
+                        // A table whose rows are all unreadable points to a changed page, so the
+                        // update fails instead of passing on an empty list.
+                        if (filas.Count > 0 && _estados.Count == 0)
+                        {
+                            throw new FormatException("No readable row among " + filas.Count + " in the tracking table.");
+                        }
+
+                        // Receives an empty list only when no rows were found.
                         CheckEstados(_estados, manualUpdate);
                     }
                 }
@@ -166,6 +175,67 @@
             isUpdating = false;
         }
 
+        // Cuts the text into table rows. Each row runs from its "<tr" to the next one, and the last
+        // ends at the closing table tag or, when there is none, at the end of the text.
+        private static List<string> GetFilas(string tabla)
+        {
+            List<string> filas = new List<string>();
+            int inicio = tabla.IndexOf(inicioFila, StringComparison.Ordinal);
+
+            while (inicio != -1)
+            {
+                int fin = GetFin(tabla, inicio + 1, inicioFila, "</table");
+                filas.Add(tabla.Substring(inicio, fin - inicio));
+                // The table goes on only when this row ended at the start of another.
+                inicio = tabla.IndexOf(inicioFila, fin, StringComparison.Ordinal) == fin ? fin : -1;
+            }
+
+            return filas;
+        }
+
+        // Returns the trimmed content of each cell in a row. A cell without its end tag stops at
+        // the next cell or at the end of the row.
+        private static List<string> GetCeldas(string fila)
+        {
+            List<string> celdas = new List<string>();
+            int inicio = fila.IndexOf(inicioCelda, StringComparison.Ordinal);
+
+            while (inicio != -1)
+            {
+                int contenido = fila.IndexOf(">", inicio, StringComparison.Ordinal) + 1;
+                // The opening tag itself is cut off, so there is no content to read.
+                if (contenido == 0) break;
+
+                int fin = GetFin(fila, contenido, "</td", inicioCelda, "</tr");
+                celdas.Add(fila.Substring(contenido, fin - contenido).Trim());
+                inicio = fila.IndexOf(inicioCelda, fin, StringComparison.Ordinal);
+            }
+
+            return celdas;
+        }
+
+        // Position of the nearest of the given marks, or the end of the text when none is found.
+        private static int GetFin(string texto, int desde, params string[] marcas)
+        {
+            int fin = texto.Length;
+            foreach (string marca in marcas)
+            {
+                int pos = texto.IndexOf(marca, desde, StringComparison.Ordinal);
+                if (pos != -1 && pos < fin) fin = pos;
+            }
+            return fin;
+        }
+
+        // Dates are parsed with French culture rules, which read day-first dates such as
+        // "03/04/2024" as 3 April.
+        private static bool TryParseFecha(string texto, out DateTime fecha)
+        {
+            DateTimeOffset fechaLeida;
+            bool esValida = DateTimeOffset.TryParse(texto.Replace("&nbsp;", " ").Trim(), new CultureInfo("fr"), DateTimeStyles.None, out fechaLeida);
+            fecha = fechaLeida.DateTime;
+            return esValida;
+        }
+
         public override bool IsEntregado()
         {
             // Delivery is checked by the shared IsDelivered helper against a single Cyrillic
